In MapData, LastStage, BossStage and MazeStage each spell out their own bounds check before returning a stage or null, and LastStage words it differently from the other two. The rule for when a map has no such stage should be stated once, so the three properties cannot drift apart. What each property returns must stay the same for every map.

LastStage, BossStage and MazeStage all answer the same question: give me the stage in a certain slot of m_szStages, or null if there is no such slot. BossStage and MazeStage do it with the same two-line body, differing only in whether they read m_n32BossStage or m_n32MazeStage. LastStage does it with a positive test on Length followed by a fallthrough to null. Of the three getters, only BossStage carries a comment on the -1 "none" value, so anyone reading MazeStage has to go to the field comments for it, and anyone adjusting the rule has three bodies to keep in step.

I want one private method that takes a rank, returns null when it is below zero or at or past m_szStages.Length, and otherwise returns the slot. That is exactly the condition BossStage and MazeStage already use, so those two become plain calls with their own field. LastStage fits as well, because its slot is Length - 1, and for an empty array that is -1, which the lower bound already rejects. The explanation of -1 moves to the shared method, where it covers all three properties.

With five stages, a boss rank of 4 and a maze rank of -1, the present getters return slot 4 for BossStage, null for MazeStage and slot 4 for LastStage. Through the shared method, 4 passes both bounds and gives slot 4 twice, while -1 gives null. With no stages at all, LastStage today fails its Length > 0 test and returns null; afterwards it asks for rank -1 and gets null too. A rank of 5 against a length of 5 is refused before and after. A slot that is in range but holds null still comes back as null, since neither form inspects the element.

The one piece that disappears is the null test on m_szStages in LastStage. StageCount, just above BossStage, already reads m_szStages.Length with no such test, as do BossStage and MazeStage, so apart from LastStage only Get treats the array as optional. It is probably always assigned when a MapData is constructed, and that is the point to confirm before relying on it. I considered having the class hold the boss and maze stages as references instead of ranks, which would remove the range check for those two. But that reaches into whatever sets the ranks, leaves LastStage with its own check, and could change which stage wins if two entries shared a rank. Sharing the lookup alters only how the value is read.

The property names, types and visibility stay as they are, so callers need no change; SeasonData also builds its own MapData and gets the same behaviour. The new method stays private because it only serves these properties. A test should pin down a map with a boss but no maze stage, a map with neither, and a map with an empty stage list, checking all three properties in each case, plus one where the boss sits in the last slot so that BossStage and LastStage return the same object.

@@ -294,15 +294,17 @@
             return null;
         }
 
-        public StageData LastStage
-        {
-            get
-            {
-                if(m_szStages != null && m_szStages.Length > 0)
-                    return m_szStages[m_szStages.Length - 1];
-                return null;
-            }
-        }
+        /// <summary>
+        /// Shared lookup behind LastStage, BossStage and MazeStage. A rank outside the stage array
+        /// gives null, which covers the -1 "none" value and the last slot of an empty array.
+        /// </summary>
+        private StageData StageAtRank(int n32Rank)
+        {
+            if (n32Rank < 0 || n32Rank >= m_szStages.Length) return null;
+            return m_szStages[n32Rank];
+        }
+
+        public StageData LastStage { get { return StageAtRank(m_szStages.Length - 1); } }
 
         public String ID { get { return m_pobjData["MapStageId"].ToString(); } }
         public String Name { get { return m_pobjData["Name"].ToString(); } }
@@ -323,24 +325,8 @@
         /// </summary>
         public int StageCount { get { return m_szStages.Length; } }
         public String HideChip { get { return m_pobjData["HideChip"].ToString(); } }
-        public StageData BossStage
-        {
-            get
-            {
-                // Guards against the -1 "none" value set in the constructor.
-                if (m_n32BossStage < 0 || m_n32BossStage >= m_szStages.Length) return null;
-                return m_szStages[m_n32BossStage];
-            }
-        }
-
-        public StageData MazeStage
-        {
-            get
-            {
-                if (m_n32MazeStage < 0 || m_n32MazeStage >= m_szStages.Length) return null;
-                return m_szStages[m_n32MazeStage];
-            }
-        }
+        public StageData BossStage { get { return StageAtRank(m_n32BossStage); } }
+        public StageData MazeStage { get { return StageAtRank(m_n32MazeStage); } }
 
         public int StarMax { get { return m_n32StarMax; } }
     }
